Clicking a move marker fails with bare runtime exceptions whenever the scene or the game state is slightly off. A marker whose name is not a number throws a FormatException, and a marker whose number is past the chip's pointData rows throws an index exception. A marker without a chip parent gives a null reference. A full undo history fails halfway through writing its record, after the chip is already flagged as moved. None of these says which marker or game is at fault. Each case should log a clear error naming the cause and ignore the click without touching any state.

Today OnMouseDown repeats the same two statements in each of its four manager branches. It reads the chip from transform.parent.GetComponent<chip>() and turns the marker's own name into a row with int.Parse(name). Each step can fail in its own way. If the marker has no parent, the parent access throws a NullReferenceException. If the parent has no chip, the first access to parentData throws one. A name like "target" makes int.Parse throw a FormatException. A name like "5" on a chip whose pointData has fewer rows throws an IndexOutOfRangeException at parentData.pointData[targetIndex,0]. All four surface as engine exceptions with no mention of which marker was clicked.

The undo side has a similar gap. The hos routine's own comment admits that prevCount "is used as an array index with no bound check". In every chess-like routine the order is also unfortunate. GameObject.Find(...).moved = true runs first. Only then does prevChange[count,0] fail when the history is full. The result is a chip flagged as moved, a turn that never ends, and an exception that only says an index was out of range.

For the marker side I resolve the chip and row once, in a helper that returns false and logs through Debug.LogError with the marker as context. It does this when the parent is missing or has no chip, when int.TryParse rejects the name, or when the row is negative or not below pointData.GetLength(0). Each message names the marker, and the range message also gives the row count and the chip's name. Passing this as the context object lets the editor highlight the offending marker. I use TryParse rather than catching the FormatException because a bad name is a scene setup mistake, not an exceptional runtime state.

Resolving once also removes the four duplicated pairs. parentData holds the same component reference that each branch fetched before, and every branch still indexes parentData.pointData when it runs. A branch therefore still sees the field as it is at that moment. One behaviour has to be kept: a marker with every manager field null did nothing and raised nothing. So before the lookup I return early when all four fields are null. Otherwise an unassigned marker would start logging errors it never raised before.

I considered putting the check inside each branch with its own early exit. A failed lookup would fail identically in every branch, so checking once at the top is equivalent and much shorter. Returning from OnMouseDown on failure skips the later branches. Before, the first exception did the same thing.

For the undo side I add a small helper. It takes a game label, the slot and any number of array lengths. It fails if the slot is negative or not below any one of them, and it logs which game ran out of room and the size it hit. Each routine calls it right after reading prevCount and returns before anything else happens. So the GameObject.Find line now comes after the check. The hos routine checks prevChange.GetLength(0), prevEat.Length and prevTurn.Length. thChess also checks prevCheckMateAbb, prevColor and prevTakeOverOf, since it writes row count of each. neeb checks the same three as hos. Othello keeps no history, so it needs nothing. Reading prevCount before the Find call has no side effect, so moving the Find line below the check changes nothing on the success path.

I keep GameObject.Find as it is. Whether a name lookup is the right way to reach the chip is a separate question, and its comment about unique names stays with it. The hos comment on prevCount is now false, so I rewrite it to say the slot is checked first and a full history leaves the board and chip as they were. I also adjust the doc comment on OnMouseDown, which promised a FormatException. The file's header gets one sentence saying that bad markers and a full history are logged and the click ignored.

Two examples. First, a marker named "2" under a chip whose pointData has two rows. The old lines throw IndexOutOfRangeException from pointData[2,0] inside the first non-null branch. The new lines log that marker '2' points past the 2 rows of the chip and return with nothing changed. Second, a hos manager whose prevChange has room for 200 rows, with prevCount at 200. The old lines set moved = true on the chip and then throw at prevChange[200,0], so EndTurn never runs. The new lines log that slot 200 is outside the hos undo history of size 200 and return before Find, so the chip keeps its old moved value.

Edge cases: TryParse accepts the same strings int.Parse did, so every numeric name that worked before still works. A negative name like "-1" used to throw an index exception and is now caught by the range check. The helper sets targetIndex to -1 before parsing, but TryParse overwrites it. On failure we return before the value is used, so it never matters. Callers that add the component with AddComponent<targetClick>() and then assign a manager see no difference in the public fields.

A test should pin down four cases: a non-numeric name, a row equal to the pointData length, a parent without a chip, and a prevCount equal to the undo array length. In each, board, chip.moved, prevCount and the turn must stay unchanged and one error must be logged. A valid marker must still move the piece and call EndTurn as before. A marker with no manager assigned must log nothing.

@@ -4,7 +4,8 @@
  * it to one routine per game. Each routine edits that manager's board array, plays a sound and
  * calls the manager's EndTurn. The chess-like routines also append an undo record at index
  * prevCount before editing. Each manager that is not null is handled in turn, so assigning more
- * than one would apply the same click to several boards.
+ * than one would apply the same click to several boards. A misconfigured marker or a full undo
+ * history is logged as an error and the click is ignored, leaving every board untouched.
  */
 using UnityEngine;
  
@@ -21,34 +22,73 @@
  	public fadeIn fade;
     /// <summary>
     /// Unity calls this when the marker's collider is clicked. The marker's GameObject name must be
-    /// a plain integer, because int.Parse turns it into the row of the parent chip's pointData. A
-    /// non-numeric name throws a FormatException.
+    /// a plain integer, because it is parsed into the row of the parent chip's pointData. A
+    /// non-numeric name, a missing parent chip or a row outside pointData is logged as an error
+    /// naming the marker, and the click is ignored.
     /// </summary>
     private void OnMouseDown(){
+		if(manager == null && thChessManager == null && neebManager == null && othelloManager == null){
+			return;
+		}
+		chip parentData;
+		int targetIndex;
+		if(!TryReadTarget(out parentData, out targetIndex)){
+			return;
+		}
 		if(manager != null){
-			chip parentData = transform.parent.GetComponent<chip>();
-			int targetIndex = int.Parse(name);
 			// Columns 0 to 4 of the pointData row are passed as destination X, destination Y, move
 			// type, captured X and captured Y, in that order.
 			hos_DoChange (parentData.name,parentData.x,parentData.y,parentData.pointData[targetIndex,0],parentData.pointData[targetIndex,1],parentData.pointData[targetIndex,2],parentData.pointData[targetIndex,3],parentData.pointData[targetIndex,4]);
 		}
 		if(thChessManager != null){
-			chip parentData = transform.parent.GetComponent<chip>();
-			int targetIndex = int.Parse(name);
 			thChess_doChange (parentData.name,parentData.x,parentData.y,parentData.pointData[targetIndex,0],parentData.pointData[targetIndex,1],parentData.pointData[targetIndex,2],parentData.pointData[targetIndex,3],parentData.pointData[targetIndex,4]);
 		}
 		if(neebManager != null){
-			chip parentData = transform.parent.GetComponent<chip>();
-			int targetIndex = int.Parse(name);
 			neeb_doChange (parentData.name,parentData.x,parentData.y,parentData.pointData[targetIndex,0],parentData.pointData[targetIndex,1],parentData.pointData[targetIndex,2],parentData.pointData[targetIndex,3],parentData.pointData[targetIndex,4]);
 		}
 		if(othelloManager != null){
-			chip parentData = transform.parent.GetComponent<chip>();
-			int targetIndex = int.Parse(name);
 			// Othello only needs the destination, so columns 2 to 4 of the row are ignored here.
 			othello_doChange (parentData.pointData[targetIndex,0],parentData.pointData[targetIndex,1]);
 		}
     }
+
+	/// <summary>
+	/// Finds the parent chip and the pointData row this marker stands for. When the parent has no
+	/// chip, the name is not an integer or the row does not exist, it logs what is wrong with the
+	/// marker and returns false.
+	/// </summary>
+	private bool TryReadTarget(out chip parentData, out int targetIndex){
+		parentData = transform.parent != null ? transform.parent.GetComponent<chip>() : null;
+		targetIndex = -1;
+		if(parentData == null){
+			Debug.LogError("targetClick: marker '" + name + "' is not a child of a chip.", this);
+			return false;
+		}
+		if(!int.TryParse(name, out targetIndex)){
+			Debug.LogError("targetClick: marker name '" + name + "' is not an integer pointData row.", this);
+			return false;
+		}
+		if(targetIndex < 0 || targetIndex >= parentData.pointData.GetLength(0)){
+			Debug.LogError("targetClick: marker '" + name + "' points past the " + parentData.pointData.GetLength(0) + " rows of chip '" + parentData.name + "'.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when undo slot count exists in every array whose length is passed. Otherwise it
+	/// logs which game ran out of undo space and returns false, so the caller can leave the board
+	/// untouched instead of failing halfway through the record.
+	/// </summary>
+	private bool HasUndoSlot(string game, int count, params int[] slotCounts){
+		foreach(int slots in slotCounts){
+			if(count < 0 || count >= slots){
+				Debug.LogError("targetClick: undo slot " + count + " is outside the " + game + " undo history of size " + slots + "; move ignored.", this);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Records an undo entry, then applies one of four move types: 0 plain move, 1 capture, 2 move
@@ -56,12 +96,16 @@
 	/// to 0, so a plain move leaves them marking "nothing captured".
 	/// </summary>
 	private void hos_DoChange(string parentName,int fromX,int fromY,int pointToX,int pointToY,int pointType,int pointEatX,int pointEatY){
+		// prevCount is the next free undo slot. It is checked against every undo array before
+		// anything is touched, so a full history logs an error and leaves the board and chip as
+		// they were.
+		int count = manager.prevCount;
+		if(!HasUndoSlot("hos", count, manager.prevChange.GetLength(0), manager.prevEat.Length, manager.prevTurn.Length)){
+			return;
+		}
 		// The chip is looked up by name, so chip names must be unique in the scene or Find may
 		// return a different object.
 		GameObject.Find(parentName).GetComponent<chip>().moved = true;
-		// prevCount is the next free undo slot. It is used as an array index with no bound check,
-		// so the prev arrays must be larger than the number of moves played.
-		int count = manager.prevCount;
 		manager.prevChange[count,0] = fromX;
 		manager.prevChange[count,1] = fromY;
 		manager.prevChange[count,2] = pointToX;
@@ -184,8 +228,11 @@
 	/// team losing its last piece ends the game at once, with no count of remaining teams.
 	/// </summary>
 	private void thChess_doChange(string parentName,int fromX,int fromY,int pointToX,int pointToY,int pointType,int pointEatX,int pointEatY){
-		GameObject.Find(parentName).GetComponent<chip>().moved = true;	
 		int count = thChessManager.prevCount;
+		if(!HasUndoSlot("thChess", count, thChessManager.prevChange.GetLength(0), thChessManager.prevEat.Length, thChessManager.prevTurn.Length, thChessManager.prevCheckMateAbb.GetLength(0), thChessManager.prevColor.GetLength(0), thChessManager.prevTakeOverOf.GetLength(0))){
+			return;
+		}
+		GameObject.Find(parentName).GetComponent<chip>().moved = true;
 		thChessManager.prevChange[count,0] = fromX;
 		thChessManager.prevChange[count,1] = fromY;
 		thChessManager.prevChange[count,2] = pointToX;
@@ -279,8 +326,11 @@
 	/// in moverChipX/Y for the manager to use in EndTurn.
 	/// </summary>
 	private void neeb_doChange(string parentName,int fromX,int fromY,int pointToX,int pointToY,int pointType,int pointEatX,int pointEatY){
-		GameObject.Find(parentName).GetComponent<chip>().moved = true;	
 		int count = neebManager.prevCount;
+		if(!HasUndoSlot("neeb", count, neebManager.prevChange.GetLength(0), neebManager.prevEat.Length, neebManager.prevTurn.Length)){
+			return;
+		}
+		GameObject.Find(parentName).GetComponent<chip>().moved = true;
 		neebManager.prevChange[count,0] = fromX;
 		neebManager.prevChange[count,1] = fromY;
 		neebManager.prevChange[count,2] = pointToX;
